When a user has picked a program's path by hand and that file later disappears, the settings keep handing out the dead path until the next save. The program looks installed but cannot be started, even when a working installation is registered. The save then says only that one or more paths are wrong, not which ones.

A hand-picked path whose file is gone should read as the program's default straight away. Saving should still reset such paths, list each rejected path with what replaces it, and leave every reset program showing its default at once.

Each program has two settings, a path and a flag that says the user chose that path. The getters look only at the flag. If UserPathFirma is true, ProgramPathFirma returns the stored string, whether or not the file behind it still exists. The only place that asks whether the file is there is ValidateProgramPaths, which Save runs before the base save.

So a choice can go stale between two saves. The user uninstalls an old version or moves a folder, and from then on the getter returns a path that leads nowhere. The registry may know a perfectly good installation, but nobody asks it, because the flag is still set. Other code depends on these values: the external application control writes the result of GetProgramPath into a Path element, and the customer form asks IsApplicationInstalled before it offers a program.

The second weakness is the report. ValidateProgramPaths keeps a single boolean, anyInvalid, across fourteen nearly identical blocks. When it ends up true, the user reads that one or more paths are wrong and will go back to their defaults. With fourteen programs that is little help: the rejected path has already been overwritten with an empty string, and the message names neither it nor its replacement.

The third weakness is the order inside each block. The path is emptied first and the flag is cleared afterwards. Anything that re-reads the property in response to the path changing therefore does so while the flag is still true, and gets the empty string instead of the default. A bound text box would probably stay blank until something else refreshes it.

I put the fallback in the getters and not in GetProgramPath alone. GetProgramPath would cover the callers that go by application, but the paths dialog reads properties such as ProgramPathAdmin and ProgramPathCompact directly, and the two routes should not disagree. The condition in each getter becomes the flag plus a check that the stored path is usable, so the structure of the getter stays and the existing registry branch does the rest.

Usable means either empty or pointing at an existing file. Empty has to count as usable, because the present validation deliberately leaves an empty path alone as not installed. If a user has cleared a path and the flag is set, the getter must go on returning that empty value and not bring the program back from the registry.

Take a user flag of true and a stored ProgramPathFirma of D:\Tools\firma.exe, where the file has been deleted and the registry lookup finds C:\Apps\firma.exe. Today the getter returns D:\Tools\firma.exe until a save clears it. With the new condition the same read returns C:\Apps\firma.exe at once. If the deleted file comes back, for instance because a network drive reconnects, the getter returns D:\Tools\firma.exe again, since reading changes nothing that is stored.

The getter change has a consequence for validation that is easy to miss. The present blocks test the property itself, and once the property falls back it hardly ever yields a missing file, so those tests would quietly stop finding anything. The dead path would stay stored and the user would never be told. Validation therefore has to look at the stored setting and its flag, through the same usability check the getters use, so that both sides agree on what a dead path is.

That makes a rewrite of the fourteen blocks worthwhile instead of a touch-up in each. One method takes the application and its two setting names, returns early if the flag is off or the path is usable, and otherwise keeps the rejected path, clears the flag, empties the path and raises the change notification. Clearing the flag before the path is what cures the blank read. I pass the setting names as plain strings instead of building them from the enum name, because they are keys to saved user data and should be easy to search for.

Bravarel cannot go through that method. Its getter fills the field programPathBravarel once and returns it from then on, so there is no stored user choice to examine. If the file vanishes after that first read, today's block empties the setting, yet the field still holds the dead path, and each later save on the same instance finds it and complains again. It gets its own small method, which sets the field back to null before the other writes, so the next read goes to the registry key again. The getter's comment says the key is read only once per instance, so it has to mention this exception.

For the message I keep the current sentence word for word as the opening and add one entry per reset path below it: the rejected path, then either the default that replaces it or a line saying that no installed version was found. In the example above the entry reads D:\Tools\firma.exe followed by Ersätts av: C:\Apps\firma.exe. If the registry finds nothing, the second line is Ingen installerad version hittades. I read the replacement after the reset, so the message shows what the program really resolves to. Rejected paths identify the programs well enough, so no table of display names is needed.

A StringBuilder is enough to collect the entries, and its length replaces the boolean: nothing appended means no message, as now. There is still one message per save at most, shown before the base save runs, and the programs are checked in the same order as before. The names and types of the stored settings do not change, so existing user files still load.

The cost is one extra file check on each read of a user-chosen path. The present save already checks every path this way, and a read without a user choice goes to the registry anyway, so I do not expect it to matter. One thing is worth trying by hand in the paths dialog: if a path that does not exist can be typed there, the field will probably show the default until the save reports the typed one. That matches the intent, but it is a visible difference.

Tests should pin the getter for three stored values with the flag set: an existing file is returned, an empty value stays empty, and a missing file gives the registry result while the flag stays true. For saving, a missing path should leave the flag false and the stored path empty, and a listener that re-reads the property on the path's change notification should see the default and not an empty string. A Bravarel path that disappears after its first read should be reported by one save and not again by the next, provided the registry no longer points at the missing file or the getter rejects it, as it probably does.

@@ -68,116 +68,114 @@
 
         /// <summary>
         /// Validates the program paths of the applications, if any are invalid it will be reset to the registry extracted default paths.
+        /// The user is told which paths were reset and what replaces them.
         /// </summary>
         private void ValidateProgramPaths()
         {
-            // Only a non-empty path whose file is missing counts as invalid; an empty path is left
-            // alone as not installed.
-            var anyInvalid = false;
-            if (!this.ProgramPathAdmin.IsEmpty() && !File.Exists(this.ProgramPathAdmin))
-            {
-                // Clearing the user flag makes the getter fall back to the registry lookup, which
-                // is the default the message refers to.
-                this.ProgramPathAdmin = string.Empty;
-                this.UserPathAdmin = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathBravarel.IsEmpty() && !File.Exists(this.ProgramPathBravarel))
-            {
-                this.ProgramPathBravarel = string.Empty;
-                this.UserPathBravarel = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathCompact.IsEmpty() && !File.Exists(this.ProgramPathCompact))
-            {
-                this.ProgramPathCompact = string.Empty;
-                this.UserPathCompact = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathFirma.IsEmpty() && !File.Exists(this.ProgramPathFirma))
-            {
-                this.ProgramPathFirma = string.Empty;
-                this.UserPathFirma = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathLonSpecial.IsEmpty() && !File.Exists(this.ProgramPathLonSpecial))
-            {
-                this.ProgramPathLonSpecial = string.Empty;
-                this.UserPathLonSpecial = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathLon600.IsEmpty() && !File.Exists(this.ProgramPathLon600))
-            {
-                this.ProgramPathLon600 = string.Empty;
-                this.UserPathLon600 = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathAnlaggning.IsEmpty() && !File.Exists(this.ProgramPathAnlaggning))
-            {
-                this.ProgramPathAnlaggning = string.Empty;
-                this.UserPathAnlaggning = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathBokslut.IsEmpty() && !File.Exists(this.ProgramPathBokslut))
-            {
-                this.ProgramPathBokslut = string.Empty;
-                this.UserPathBokslut = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathKoncern.IsEmpty() && !File.Exists(this.ProgramPathKoncern))
-            {
-                this.ProgramPathKoncern = string.Empty;
-                this.UserPathKoncern = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathAnalys.IsEmpty() && !File.Exists(this.ProgramPathAnalys))
-            {
-                this.ProgramPathAnalys = string.Empty;
-                this.UserPathAnalys = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathRevision.IsEmpty() && !File.Exists(this.ProgramPathRevision))
-            {
-                this.ProgramPathRevision = string.Empty;
-                this.UserPathRevision = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathSkatt.IsEmpty() && !File.Exists(this.ProgramPathSkatt))
-            {
-                this.ProgramPathSkatt = string.Empty;
-                this.UserPathSkatt = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathSkattLastYear.IsEmpty() && !File.Exists(this.ProgramPathSkattLastYear))
-            {
-                this.ProgramPathSkattLastYear = string.Empty;
-                this.UserPathSkattLastYear = false;
-                anyInvalid = true;
-            }
-
-            if (!this.ProgramPathTid.IsEmpty() && !File.Exists(this.ProgramPathTid))
-            {
-                this.ProgramPathTid = string.Empty;
-                this.UserPathTid = false;
-                anyInvalid = true;
-            }
+            // Collects one entry per reset path, in the order the programs are checked.
+            var resetPaths = new StringBuilder();
+            this.ResetMissingUserPath(ApplEnum.Admin, "UserPathAdmin", "ProgramPathAdmin", resetPaths);
+            this.ResetMissingBravarelPath(resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Compact, "UserPathCompact", "ProgramPathCompact", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Firma, "UserPathFirma", "ProgramPathFirma", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.LonSpecial, "UserPathLonSpecial", "ProgramPathLonSpecial", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Lon600, "UserPathLon600", "ProgramPathLon600", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Anlaggning, "UserPathAnlaggning", "ProgramPathAnlaggning", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Bokslut, "UserPathBokslut", "ProgramPathBokslut", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Koncern, "UserPathKoncern", "ProgramPathKoncern", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Analys, "UserPathAnalys", "ProgramPathAnalys", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Revision, "UserPathRevision", "ProgramPathRevision", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Skatt, "UserPathSkatt", "ProgramPathSkatt", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.SkattLastYear, "UserPathSkattLastYear", "ProgramPathSkattLastYear", resetPaths);
+            this.ResetMissingUserPath(ApplEnum.Tid, "UserPathTid", "ProgramPathTid", resetPaths);
 
             // One message covers all reset paths instead of one per program.
-            if (anyInvalid)
-            {
-                Message.Info("En eller flera sökvägar är felaktiga. Dessa kommer att sättas tillbaka till sina standardvärden.");
+            if (resetPaths.Length > 0)
+            {
+                Message.Info(
+                    "En eller flera sökvägar är felaktiga. Dessa kommer att sättas tillbaka till sina standardvärden."
+                    + Environment.NewLine
+                    + resetPaths.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored program path can be used as it is.
+        /// </summary>
+        /// <param name="pathSetting">The name of the path setting</param>
+        /// 
+        /// <returns>False only for a non-empty path whose file is missing</returns>
+        private bool IsStoredPathUsable(string pathSetting)
+        {
+            // An empty path is left alone as not installed.
+            var path = (string)this[pathSetting];
+            return path.IsEmpty() || File.Exists(path);
+        }
+
+        /// <summary>
+        /// Resets a path chosen by the user to the default if its file is missing.
+        /// </summary>
+        /// <param name="appl">The application enum</param>
+        /// <param name="userSetting">The name of the user flag setting</param>
+        /// <param name="pathSetting">The name of the path setting</param>
+        /// <param name="resetPaths">Receives an entry if the path is reset</param>
+        private void ResetMissingUserPath(ApplEnum appl, string userSetting, string pathSetting, StringBuilder resetPaths)
+        {
+            // The stored value is checked, since the property itself already hides a missing file
+            // behind the default.
+            if (!this.ToBool(userSetting) || this.IsStoredPathUsable(pathSetting))
+            {
+                return;
+            }
+
+            var missingPath = (string)this[pathSetting];
+
+            // The flag is cleared before the path, so a listener that reads the property when the
+            // path changes gets the registry default and not the empty string.
+            this[userSetting] = false;
+            this[pathSetting] = string.Empty;
+            this.OnPropertyChanged(pathSetting);
+
+            AppendResetPath(resetPaths, missingPath, this.GetProgramPath(appl));
+        }
+
+        /// <summary>
+        /// Resets the Bravarel path if the file has disappeared since the path was read.
+        /// </summary>
+        /// <param name="resetPaths">Receives an entry if the path is reset</param>
+        private void ResetMissingBravarelPath(StringBuilder resetPaths)
+        {
+            var missingPath = this.ProgramPathBravarel;
+            if (missingPath.IsEmpty() || File.Exists(missingPath))
+            {
+                return;
+            }
+
+            // Forgetting the cached path makes the getter read the registry again.
+            this.programPathBravarel = null;
+            this.UserPathBravarel = false;
+            this.ProgramPathBravarel = string.Empty;
+
+            AppendResetPath(resetPaths, missingPath, this.ProgramPathBravarel);
+        }
+
+        /// <summary>
+        /// Appends an entry with the rejected path and what replaces it.
+        /// </summary>
+        /// <param name="resetPaths">The entries collected so far</param>
+        /// <param name="missingPath">The path whose file is missing</param>
+        /// <param name="defaultPath">The path used from now on, empty if there is none</param>
+        private static void AppendResetPath(StringBuilder resetPaths, string missingPath, string defaultPath)
+        {
+            resetPaths.AppendLine();
+            resetPaths.AppendLine(missingPath);
+            if (defaultPath.IsEmpty())
+            {
+                resetPaths.AppendLine("Ingen installerad version hittades.");
+            }
+            else
+            {
+                resetPaths.AppendLine("Ersätts av: " + defaultPath);
             }
         }
 
@@ -408,9 +406,9 @@
         {
             get
             {
-                // When the user has not chosen a path, every read recomputes it from the registry,
-                // so the value follows installs and upgrades.
-                if (this.UserPathAdmin)
+                // When the user has not chosen a path, or the chosen file is missing, every read
+                // recomputes it from the registry, so the value follows installs and upgrades.
+                if (this.UserPathAdmin && this.IsStoredPathUsable("ProgramPathAdmin"))
                 {
                     return (string)this["ProgramPathAdmin"];
                 }
@@ -456,7 +454,7 @@
             get
             {
                 // Bravarel is read from an integration key rather than App Paths, and only once per
-                // instance.
+                // instance unless a save finds that the file has disappeared.
                 if (this.programPathBravarel == null)
                 {
                     RegistryKey semKey = SystemUtility.GetLocalMachineSoftwareKey32(false).OpenSubKey("Scandinavian PC Systems\\Integration\\Bureau\\Connections\\", false);
@@ -512,7 +510,7 @@
         {
             get
             {
-                if (this.UserPathCompact)
+                if (this.UserPathCompact && this.IsStoredPathUsable("ProgramPathCompact"))
                 {
                     return (string)this["ProgramPathCompact"];
                 }
@@ -550,7 +548,7 @@
         {
             get
             {
-                if (this.UserPathFirma)
+                if (this.UserPathFirma && this.IsStoredPathUsable("ProgramPathFirma"))
                 {
                     return (string)this["ProgramPathFirma"];
                 }
@@ -588,7 +586,7 @@
         {
             get
             {
-                if (this.UserPathLonSpecial)
+                if (this.UserPathLonSpecial && this.IsStoredPathUsable("ProgramPathLonSpecial"))
                 {
                     return (string)this["ProgramPathLonSpecial"];
                 }
@@ -626,7 +624,7 @@
         {
             get
             {
-                if (this.UserPathLon600)
+                if (this.UserPathLon600 && this.IsStoredPathUsable("ProgramPathLon600"))
                 {
                     return (string)this["ProgramPathLon600"];
                 }
@@ -664,7 +662,7 @@
         {
             get
             {
-                if (this.UserPathAnlaggning)
+                if (this.UserPathAnlaggning && this.IsStoredPathUsable("ProgramPathAnlaggning"))
                 {
                     return (string)this["ProgramPathAnlaggning"];
                 }
@@ -702,7 +700,7 @@
         {
             get
             {
-                if (this.UserPathBokslut)
+                if (this.UserPathBokslut && this.IsStoredPathUsable("ProgramPathBokslut"))
                 {
                     return (string)this["ProgramPathBokslut"];
                 }
@@ -740,7 +738,7 @@
         {
             get
             {
-                if (this.UserPathKoncern)
+                if (this.UserPathKoncern && this.IsStoredPathUsable("ProgramPathKoncern"))
                 {
                     return (string)this["ProgramPathKoncern"];
                 }
@@ -778,7 +776,7 @@
         {
             get
             {
-                if (this.UserPathAnalys)
+                if (this.UserPathAnalys && this.IsStoredPathUsable("ProgramPathAnalys"))
                 {
                     return (string)this["ProgramPathAnalys"];
                 }
@@ -816,7 +814,7 @@
         {
             get
             {
-                if (this.UserPathRevision)
+                if (this.UserPathRevision && this.IsStoredPathUsable("ProgramPathRevision"))
                 {
                     return (string)this["ProgramPathRevision"];
                 }
@@ -867,7 +865,7 @@
         {
             get
             {
-                if (this.UserPathSkatt)
+                if (this.UserPathSkatt && this.IsStoredPathUsable("ProgramPathSkatt"))
                 {
                     return (string)this["ProgramPathSkatt"];
                 }
@@ -892,7 +890,7 @@
         {
             get
             {
-                if (this.UserPathSkattLastYear)
+                if (this.UserPathSkattLastYear && this.IsStoredPathUsable("ProgramPathSkattLastYear"))
                 {
                     return (string)this["ProgramPathSkattLastYear"];
                 }
@@ -930,7 +928,7 @@
         {
             get
             {
-                if (this.UserPathTid)
+                if (this.UserPathTid && this.IsStoredPathUsable("ProgramPathTid"))
                 {
                     return (string)this["ProgramPathTid"];
                 }
